The six column sets in ShellDatabaseView (DefaultColumnSet, BasicColumnSet, ReportColumnSet, AuditColumnSet, CommentMenuItem and HistoryMenuItem) each carry their own full copy of the same rule list and build steps. They differ only in which single rule each one leaves out of its own list. The comments already warn that a change to one list has to be repeated in the others. Adding, reordering or re-flagging a rule therefore means six hand edits that can easily drift apart.

The rule list, flagged batch, DebugMenuItem, sort reset and marker step should be defined once. Every column set must keep publishing exactly the Items it publishes today.

Each of the six builders makes a fresh List<AppendResult> and fills it in the same order. First come nine unconditional rules. Then, while FileSystemSyncView.IsInitialized is true, comes a flagged batch, and after a second check of the same flag, one DebugMenuItem built with the three-argument constructor. If the owner's DisableDefaultSort is false, every collected rule gets DisableDefaultSort cleared, and the first GroupMarker in ColumnSource.Columns is appended when ColumnSource is not null. The list ends up in Items. DefaultColumnSet and BasicColumnSet use the full fifteen-entry flagged batch. ReportColumnSet, AuditColumnSet, CommentMenuItem and HistoryMenuItem each drop their own type from that batch and keep the other fourteen in the same relative order. HistoryMenuItem does this in BuildSteps rather than BuildColumns.

The bodies are otherwise character-for-character identical, which is why BasicColumnSet's summary has to warn that a change to one list must be repeated in the other. The same is true of all six. Nothing stops one copy from getting a new rule, a different constructor flag or a reordered entry while the others do not. Readers also have to diff five lists by eye to confirm that the only difference really is the self-omission. The duplication is the weakness, and it grows with every rule added.

I want one private static generic method on ShellDatabaseView that produces the array. Each column set then assigns its result to Items. Nested types can reach private static members of their enclosing type, so the helper can stay private and add no surface for other files. It needs three inputs from the calling instance. The first is which rule to omit. The second is the caller's DisableDefaultSort. The third is the columns to search for a marker. The method is generic in ItemType so it can construct BasicItem<ItemType> and the rest exactly as the bodies do today.

The part that varies is the omitted rule, and that determines the shape of the helper. A boolean per omittable rule would work but reads badly at call sites. Separate lists per caller would bring the duplication back. Each self-omission is "leave out the entry whose type is my own type", so the helper takes a Type. It filters the flagged batch with Where, keeping entries whose GetType() differs from it. ReportColumnSet passes typeof(ReportColumnSet<ItemType>), and the other three pass their own closed types. DefaultColumnSet and BasicColumnSet pass null, and since no GetType() result equals null, nothing is removed. The filter is an exact type comparison, so a derived type never accidentally matches. System.Linq is already imported, so Where needs nothing new.

The filter does construct the omitted instance before discarding it. The existing lists already build ReportColumnSet inside AuditColumnSet and AuditColumnSet inside ReportColumnSet without endless recursion. So construction probably does not trigger BuildColumns, and a thrown-away instance is harmless.

For the marker step, the helper takes the columns as a non-generic System.Collections.IEnumerable. The loop already iterates ColumnSource.Columns with an explicitly typed foreach over AppendResult, so a non-generic enumerable fits. The caller passes ColumnSource == null ? null : ColumnSource.Columns, and the helper keeps the null check on that argument. A null ColumnSource therefore still skips the marker step without error. This does read the Columns getter even when DisableDefaultSort is true, where the old code never reached it. That is probably a plain property, but it is worth checking that it has no side effects. Passing ColumnSource itself would tie the helper to a type that this part of the class never names.

I can turn DefaultColumnSet's commented body into the helper almost in place. Its header becomes the static signature. DisableDefaultSort and ColumnSource become the parameters disableDefaultSort and sourceColumns, and the final assignment becomes a return. DefaultColumnSet then gets a one-line BuildColumns after the helper, with the same class header and base as before. Most of the explanatory comments were written against that body, so they carry over and only need to describe parameters instead of the owner's members.

I also fold the second IsInitialized check into the first block. DebugMenuItem is added right after the filtered batch, inside the same condition. The old comment already says DebugMenuItem is present exactly when the batch is and always lands after it. Reading the flag once guarantees that outright, instead of relying on two reads agreeing. DebugMenuItem is never passed as an omitted type, so it is always kept.

Several comments need correcting. The "fourth constructor argument" wording around the reset is wrong about position, since disableDefaultSort is the second argument. I reword it as "the disableDefaultSort argument" while adapting it to the parameter. The worked count becomes 26 with nothing omitted and 25 with one rule omitted. BasicColumnSet's class summary no longer needs to warn about keeping two lists in step, because the list now lives in one place. Each of the four self-omitting builders keeps a short comment saying which rule it leaves out and what that does to the count or order.

Take IsInitialized true, DisableDefaultSort false and a ColumnSource whose Columns hold one GroupMarker. DefaultColumnSet publishes 9 + 15 + 1 + 1 = 26 entries today, with ReportColumnSet at Items[20] and AuditColumnSet at Items[21]. With the helper and a null omitted type the same 26 come out in the same order. ReportColumnSet under the same conditions publishes 25 entries today with AuditColumnSet at Items[20]. With typeof(ReportColumnSet<ItemType>) as the omitted type, the filtered batch keeps fourteen entries. Audit again lands at Items[20], followed by CommentMenuItem, HistoryMenuItem, DebugMenuItem and the marker.

Now take IsInitialized false and DisableDefaultSort true for any of the six. Today the result is the nine base rules with their constructor flags untouched. The helper skips the flagged block entirely, so DebugMenuItem and the filter never run. It skips the reset and marker block too, so the result is again exactly those nine with unchanged flags.

The marker object from the source is still appended as-is rather than copied, and only the first GroupMarker is taken because of the break. It is added after the reset loop has finished, so its own DisableDefaultSort stays untouched as before. CurrentTableFilter, DebugMenuItem and the delegate declarations are not involved. The helper goes inside ShellDatabaseView just before DefaultColumnSet, so no namespace-level name changes.

A test should build each of the six column sets with IsInitialized both true and false and DisableDefaultSort both true and false. It should run them against a ColumnSource with no marker, one marker, two markers and a null ColumnSource. It should compare the sequence of Items types and each rule's DisableDefaultSort against the expected lists. It should also assert that each self-omitting builder never contains its own type, and that DefaultColumnSet and BasicColumnSet produce identical type sequences.

@@ -23,16 +23,17 @@
 public partial class ShellDatabaseView
 {
 
-public partial class DefaultColumnSet<ItemType> : FileListView10.SystemFlagColumn<ItemType>
-{
-/// <summary>
-/// Replaces Items with a freshly built array on each call, so rules from an earlier build are not
-/// kept; the order in which rules are added is the order they appear in Items.
-/// </summary>
-protected override void BuildColumns()
+/// <summary>
+/// Builds the ordered rule list that every column set below publishes through Items, as a fresh
+/// array on each call so rules from an earlier build are not kept. The rule whose exact type equals
+/// omittedRule is left out of the flagged batch, which is how a column set keeps itself out of its
+/// own list; pass null to keep all of them. The order in which rules are added is the order they
+/// appear in the result.
+/// </summary>
+private static AppendResult[] BuildSharedRules<ItemType>(Type omittedRule, bool disableDefaultSort, IEnumerable sourceColumns)
 {
    // These nine rules are added unconditionally and always come first, so with FileSystemSyncView
-   // not initialized and no marker appended, Items holds exactly these nine.
+   // not initialized and no marker appended, the result holds exactly these nine.
    var rules = new List<AppendResult>
    {
       new BasicItem<ItemType>(false, false, false, false),
@@ -48,7 +49,8 @@
 
    // The fifteen rules in this batch, including ReportColumnSet, AuditColumnSet, CommentMenuItem
    // and HistoryMenuItem, are appended after the base nine only while
-   // FileSystemSyncView.IsInitialized is true.
+   // FileSystemSyncView.IsInitialized is true. A column set that appears in this batch passes its
+   // own type as omittedRule, so its list holds the other fourteen in the same relative order.
    if (FileSystemSyncView.IsInitialized)
    {
       rules.AddRange(new AppendResult[]
@@ -68,30 +70,29 @@
          new AuditColumnSet<ItemType>(true, true, false, false),
          new CommentMenuItem<ItemType>(true, true, false, false),
          new HistoryMenuItem<ItemType>(true, true, false, true)
-      });
+      }.Where(candidate => candidate.GetType() != omittedRule));
+
+      // DebugMenuItem is added inside the same check, so it always lands after the whole second
+      // batch and is present exactly when that batch is; it uses the three-argument constructor,
+      // unlike every other rule here, and is never omitted.
+      rules.Add(new DebugMenuItem<ItemType>(false, false, false));
    }
 
-   // Checks the same flag a second time, so DebugMenuItem always lands after the whole second
-   // batch and is present exactly when that batch is; it uses the three-argument constructor,
-   // unlike every other rule here.
-   if (FileSystemSyncView.IsInitialized)
-      rules.AddRange(new AppendResult[] { new DebugMenuItem<ItemType>(false, false, false) });
-
-   // The fourth constructor argument passed above is overridden here: for example
+   // The disableDefaultSort argument passed above is overridden here: for example
    // ReportColumnSet(true, true, false, false) starts with disableDefaultSort true but ends with
-   // DisableDefaultSort false whenever this owner's own DisableDefaultSort is false.
-   if (!DisableDefaultSort)
+   // DisableDefaultSort false whenever the calling column set's own DisableDefaultSort is false.
+   if (!disableDefaultSort)
    {
       foreach (AppendResult rule in rules)
          rule.DisableDefaultSort = false;
 
-      // A null ColumnSource skips the marker step without error and leaves the list as built so
-      // far.
-      if (ColumnSource != null)
+      // A null sourceColumns (the caller's ColumnSource is null) skips the marker step without
+      // error and leaves the list as built so far.
+      if (sourceColumns != null)
       {
-         // Only the first GroupMarker in ColumnSource.Columns is taken because of the break; later
+         // Only the first GroupMarker in sourceColumns is taken because of the break; later
          // markers are ignored, and if none exists nothing is added.
-         foreach (AppendResult column in ColumnSource.Columns)
+         foreach (AppendResult column in sourceColumns)
          {
             if (column is GroupMarker)
             {
@@ -105,15 +106,26 @@
       }
    }
 
-   // Worked count with the flag initialized, the reset branch taken and a marker found: 9 + 15 + 1
-   // + 1 = 26 entries.
-   Items = rules.ToArray();
-}
-}
-
-/// <summary>
-/// Column set whose BuildColumns is line for line the same as DefaultColumnSet's, including all
-/// fifteen second-batch rules, so a change to one list has to be repeated in the other.
+   // Worked count with the flag initialized, the reset branch taken, nothing omitted and a marker
+   // found: 9 + 15 + 1 + 1 = 26 entries; with one rule omitted it is 25.
+   return rules.ToArray();
+}
+
+public partial class DefaultColumnSet<ItemType> : FileListView10.SystemFlagColumn<ItemType>
+{
+/// <summary>
+/// Replaces Items with a freshly built array on each call; nothing is omitted, so with the flag
+/// initialized all fifteen second-batch rules are present.
+/// </summary>
+protected override void BuildColumns()
+{
+   Items = BuildSharedRules<ItemType>(null, DisableDefaultSort, ColumnSource == null ? null : ColumnSource.Columns);
+}
+}
+
+/// <summary>
+/// Column set whose BuildColumns publishes the same rules as DefaultColumnSet's, including all
+/// fifteen second-batch rules, because both take them from BuildSharedRules.
 /// </summary>
 public class BasicColumnSet<ItemType> : FileListView10.TemporaryFlagColumn<ItemType>
 {
@@ -138,68 +150,12 @@
 {return new BasicColumnSet<ItemType>(); }
 
 /// <summary>
-/// Same build sequence as DefaultColumnSet: base nine, flagged batch of fifteen, DebugMenuItem,
-/// then the optional reset and marker step.
-/// </summary>
-protected override void BuildColumns()
-{
-   var rules = new List<AppendResult>
-   {
-      new BasicItem<ItemType>(false, false, false, false),
-      new ExtendedColumnSet<ItemType>(true, false, false, true),
-      new CompactColumnSet<ItemType>(true, false, false, true),
-      new ArchiveColumnSet<ItemType>(true, false, false, true),
-      new HelpMenuItem<ItemType>(true, true, false, true),
-      new ArchivedItem<ItemType>(true, false, false, false),
-      new AboutMenuItem<ItemType>(true, false, false, false),
-      new FullItemSet<ItemType>(true, false, false, false),
-      new ReducedItemSet<ItemType>(true, false, false, false)
-   };
-
-   if (FileSystemSyncView.IsInitialized)
-   {
-      rules.AddRange(new AppendResult[]
-      {
-         new ProfileItemSet<ItemType>(false, false, false, true),
-         new ArchiveItemSet<ItemType>(false, false, false, true),
-         new RestoreMenuItem<ItemType>(true, false, false, true),
-         new ReportMenuItem<ItemType>(true, true, true, false),
-         new FolderTreeView<ItemType>(true, false, false, false),
-         new EncryptedItem<ItemType>(true, true, false, true),
-         new ImportMenuItem<ItemType>(false, false, true, false),
-         new ExplorerLayout<ItemType>(false, false, true, false),
-         new LockMenuItem<ItemType>(false, false, false, false),
-         new RemoteItem<ItemType>(true, true, true, false),
-         new ExtendedLayout<ItemType>(true, true, true, false),
-         new ReportColumnSet<ItemType>(true, true, false, false),
-         new AuditColumnSet<ItemType>(true, true, false, false),
-         new CommentMenuItem<ItemType>(true, true, false, false),
-         new HistoryMenuItem<ItemType>(true, true, false, true)
-      });
-   }
-
-   if (FileSystemSyncView.IsInitialized)
-      rules.AddRange(new AppendResult[] { new DebugMenuItem<ItemType>(false, false, false) });
-
-   if (!DisableDefaultSort)
-   {
-      foreach (AppendResult rule in rules)
-         rule.DisableDefaultSort = false;
-
-      if (ColumnSource != null)
-      {
-         foreach (AppendResult column in ColumnSource.Columns)
-         {
-            if (column is GroupMarker)
-            {
-               rules.Add(column);
-               break;
-            }
-         }
-      }
-   }
-
-   Items = rules.ToArray();
+/// Same build sequence as DefaultColumnSet, taken from BuildSharedRules with nothing omitted: base
+/// nine, flagged batch of fifteen, DebugMenuItem, then the optional reset and marker step.
+/// </summary>
+protected override void BuildColumns()
+{
+   Items = BuildSharedRules<ItemType>(null, DisableDefaultSort, ColumnSource == null ? null : ColumnSource.Columns);
 }
 }
 
@@ -226,64 +182,9 @@
 
 protected override void BuildColumns()
 {
-   var rules = new List<AppendResult>
-   {
-      new BasicItem<ItemType>(false, false, false, false),
-      new ExtendedColumnSet<ItemType>(true, false, false, true),
-      new CompactColumnSet<ItemType>(true, false, false, true),
-      new ArchiveColumnSet<ItemType>(true, false, false, true),
-      new HelpMenuItem<ItemType>(true, true, false, true),
-      new ArchivedItem<ItemType>(true, false, false, false),
-      new AboutMenuItem<ItemType>(true, false, false, false),
-      new FullItemSet<ItemType>(true, false, false, false),
-      new ReducedItemSet<ItemType>(true, false, false, false)
-   };
-
-   // This batch has fourteen entries because ReportColumnSet is left out of its own list, so the
-   // fully populated Items has 9 + 14 + 1 + 1 = 25 entries.
-   if (FileSystemSyncView.IsInitialized)
-   {
-      rules.AddRange(new AppendResult[]
-      {
-         new ProfileItemSet<ItemType>(false, false, false, true),
-         new ArchiveItemSet<ItemType>(false, false, false, true),
-         new RestoreMenuItem<ItemType>(true, false, false, true),
-         new ReportMenuItem<ItemType>(true, true, true, false),
-         new FolderTreeView<ItemType>(true, false, false, false),
-         new EncryptedItem<ItemType>(true, true, false, true),
-         new ImportMenuItem<ItemType>(false, false, true, false),
-         new ExplorerLayout<ItemType>(false, false, true, false),
-         new LockMenuItem<ItemType>(false, false, false, false),
-         new RemoteItem<ItemType>(true, true, true, false),
-         new ExtendedLayout<ItemType>(true, true, true, false),
-         new AuditColumnSet<ItemType>(true, true, false, false),
-         new CommentMenuItem<ItemType>(true, true, false, false),
-         new HistoryMenuItem<ItemType>(true, true, false, true)
-      });
-   }
-
-   if (FileSystemSyncView.IsInitialized)
-      rules.AddRange(new AppendResult[] { new DebugMenuItem<ItemType>(false, false, false) });
-
-   if (!DisableDefaultSort)
-   {
-      foreach (AppendResult rule in rules)
-         rule.DisableDefaultSort = false;
-
-      if (ColumnSource != null)
-      {
-         foreach (AppendResult column in ColumnSource.Columns)
-         {
-            if (column is GroupMarker)
-            {
-               rules.Add(column);
-               break;
-            }
-         }
-      }
-   }
-
-   Items = rules.ToArray();
+   // ReportColumnSet is left out of its own flagged batch, so that batch has fourteen entries and
+   // the fully populated Items has 9 + 14 + 1 + 1 = 25 entries.
+   Items = BuildSharedRules<ItemType>(typeof(ReportColumnSet<ItemType>), DisableDefaultSort, ColumnSource == null ? null : ColumnSource.Columns);
 }
 }
 
@@ -311,64 +212,9 @@
 
 protected override void BuildColumns()
 {
-   var rules = new List<AppendResult>
-   {
-      new BasicItem<ItemType>(false, false, false, false),
-      new ExtendedColumnSet<ItemType>(true, false, false, true),
-      new CompactColumnSet<ItemType>(true, false, false, true),
-      new ArchiveColumnSet<ItemType>(true, false, false, true),
-      new HelpMenuItem<ItemType>(true, true, false, true),
-      new ArchivedItem<ItemType>(true, false, false, false),
-      new AboutMenuItem<ItemType>(true, false, false, false),
-      new FullItemSet<ItemType>(true, false, false, false),
-      new ReducedItemSet<ItemType>(true, false, false, false)
-   };
-
-   // Fourteen rules again: every shared entry except AuditColumnSet, in the same relative order as
-   // in DefaultColumnSet.
-   if (FileSystemSyncView.IsInitialized)
-   {
-      rules.AddRange(new AppendResult[]
-      {
-         new ProfileItemSet<ItemType>(false, false, false, true),
-         new ArchiveItemSet<ItemType>(false, false, false, true),
-         new RestoreMenuItem<ItemType>(true, false, false, true),
-         new ReportMenuItem<ItemType>(true, true, true, false),
-         new FolderTreeView<ItemType>(true, false, false, false),
-         new EncryptedItem<ItemType>(true, true, false, true),
-         new ImportMenuItem<ItemType>(false, false, true, false),
-         new ExplorerLayout<ItemType>(false, false, true, false),
-         new LockMenuItem<ItemType>(false, false, false, false),
-         new RemoteItem<ItemType>(true, true, true, false),
-         new ExtendedLayout<ItemType>(true, true, true, false),
-         new ReportColumnSet<ItemType>(true, true, false, false),
-         new CommentMenuItem<ItemType>(true, true, false, false),
-         new HistoryMenuItem<ItemType>(true, true, false, true)
-      });
-   }
-
-   if (FileSystemSyncView.IsInitialized)
-      rules.AddRange(new AppendResult[] { new DebugMenuItem<ItemType>(false, false, false) });
-
-   if (!DisableDefaultSort)
-   {
-      foreach (AppendResult rule in rules)
-         rule.DisableDefaultSort = false;
-
-      if (ColumnSource != null)
-      {
-         foreach (AppendResult column in ColumnSource.Columns)
-         {
-            if (column is GroupMarker)
-            {
-               rules.Add(column);
-               break;
-            }
-         }
-      }
-   }
-
-   Items = rules.ToArray();
+   // Fourteen flagged rules again: every shared entry except AuditColumnSet, in the same relative
+   // order as in DefaultColumnSet.
+   Items = BuildSharedRules<ItemType>(typeof(AuditColumnSet<ItemType>), DisableDefaultSort, ColumnSource == null ? null : ColumnSource.Columns);
 }
 }
 
@@ -392,64 +238,9 @@
 
 protected override void BuildColumns()
 {
-   var rules = new List<AppendResult>
-   {
-      new BasicItem<ItemType>(false, false, false, false),
-      new ExtendedColumnSet<ItemType>(true, false, false, true),
-      new CompactColumnSet<ItemType>(true, false, false, true),
-      new ArchiveColumnSet<ItemType>(true, false, false, true),
-      new HelpMenuItem<ItemType>(true, true, false, true),
-      new ArchivedItem<ItemType>(true, false, false, false),
-      new AboutMenuItem<ItemType>(true, false, false, false),
-      new FullItemSet<ItemType>(true, false, false, false),
-      new ReducedItemSet<ItemType>(true, false, false, false)
-   };
-
-   // CommentMenuItem is absent here, so ReportColumnSet and AuditColumnSet come directly before
-   // HistoryMenuItem.
-   if (FileSystemSyncView.IsInitialized)
-   {
-      rules.AddRange(new AppendResult[]
-      {
-         new ProfileItemSet<ItemType>(false, false, false, true),
-         new ArchiveItemSet<ItemType>(false, false, false, true),
-         new RestoreMenuItem<ItemType>(true, false, false, true),
-         new ReportMenuItem<ItemType>(true, true, true, false),
-         new FolderTreeView<ItemType>(true, false, false, false),
-         new EncryptedItem<ItemType>(true, true, false, true),
-         new ImportMenuItem<ItemType>(false, false, true, false),
-         new ExplorerLayout<ItemType>(false, false, true, false),
-         new LockMenuItem<ItemType>(false, false, false, false),
-         new RemoteItem<ItemType>(true, true, true, false),
-         new ExtendedLayout<ItemType>(true, true, true, false),
-         new ReportColumnSet<ItemType>(true, true, false, false),
-         new AuditColumnSet<ItemType>(true, true, false, false),
-         new HistoryMenuItem<ItemType>(true, true, false, true)
-      });
-   }
-
-   if (FileSystemSyncView.IsInitialized)
-      rules.AddRange(new AppendResult[] { new DebugMenuItem<ItemType>(false, false, false) });
-
-   if (!DisableDefaultSort)
-   {
-      foreach (AppendResult rule in rules)
-         rule.DisableDefaultSort = false;
-
-      if (ColumnSource != null)
-      {
-         foreach (AppendResult column in ColumnSource.Columns)
-         {
-            if (column is GroupMarker)
-            {
-               rules.Add(column);
-               break;
-            }
-         }
-      }
-   }
-
-   Items = rules.ToArray();
+   // CommentMenuItem is omitted from its own flagged batch, so ReportColumnSet and AuditColumnSet
+   // come directly before HistoryMenuItem.
+   Items = BuildSharedRules<ItemType>(typeof(CommentMenuItem<ItemType>), DisableDefaultSort, ColumnSource == null ? null : ColumnSource.Columns);
 }
 }
 
@@ -477,63 +268,9 @@
 /// </summary>
 protected override void BuildSteps()
 {
-   var rules = new List<AppendResult>
-   {
-      new BasicItem<ItemType>(false, false, false, false),
-      new ExtendedColumnSet<ItemType>(true, false, false, true),
-      new CompactColumnSet<ItemType>(true, false, false, true),
-      new ArchiveColumnSet<ItemType>(true, false, false, true),
-      new HelpMenuItem<ItemType>(true, true, false, true),
-      new ArchivedItem<ItemType>(true, false, false, false),
-      new AboutMenuItem<ItemType>(true, false, false, false),
-      new FullItemSet<ItemType>(true, false, false, false),
-      new ReducedItemSet<ItemType>(true, false, false, false)
-   };
-
-   // Fourteen entries, without HistoryMenuItem; everything else matches the shared batch in order.
-   if (FileSystemSyncView.IsInitialized)
-   {
-      rules.AddRange(new AppendResult[]
-      {
-         new ProfileItemSet<ItemType>(false, false, false, true),
-         new ArchiveItemSet<ItemType>(false, false, false, true),
-         new RestoreMenuItem<ItemType>(true, false, false, true),
-         new ReportMenuItem<ItemType>(true, true, true, false),
-         new FolderTreeView<ItemType>(true, false, false, false),
-         new EncryptedItem<ItemType>(true, true, false, true),
-         new ImportMenuItem<ItemType>(false, false, true, false),
-         new ExplorerLayout<ItemType>(false, false, true, false),
-         new LockMenuItem<ItemType>(false, false, false, false),
-         new RemoteItem<ItemType>(true, true, true, false),
-         new ExtendedLayout<ItemType>(true, true, true, false),
-         new ReportColumnSet<ItemType>(true, true, false, false),
-         new AuditColumnSet<ItemType>(true, true, false, false),
-         new CommentMenuItem<ItemType>(true, true, false, false)
-      });
-   }
-
-   if (FileSystemSyncView.IsInitialized)
-      rules.AddRange(new AppendResult[] { new DebugMenuItem<ItemType>(false, false, false) });
-
-   if (!DisableDefaultSort)
-   {
-      foreach (AppendResult rule in rules)
-         rule.DisableDefaultSort = false;
-
-      if (ColumnSource != null)
-      {
-         foreach (AppendResult column in ColumnSource.Columns)
-         {
-            if (column is GroupMarker)
-            {
-               rules.Add(column);
-               break;
-            }
-         }
-      }
-   }
-
-   Items = rules.ToArray();
+   // Fourteen flagged entries, without HistoryMenuItem; everything else matches the shared batch
+   // in order.
+   Items = BuildSharedRules<ItemType>(typeof(HistoryMenuItem<ItemType>), DisableDefaultSort, ColumnSource == null ? null : ColumnSource.Columns);
 }
 }
 
